Starting the program a second time while it is already running opens a second, fully independent copy: another main window, another set of shared services and another listener for the browser connector. The two copies compete for the same connector and would both pick up the same saved downloads. Only one copy should ever run. A second start should instead bring the existing main window to the front, restoring it if it is minimized, and then quit quietly. The --register-host and --unregister-host command lines must keep working while the program is open.

Today `OnStartup` has two paths. With `--register-host` or `--unregister-host` it runs the matching CLI routine and shuts down with its result. Otherwise it always builds a fresh `AppServices`, creates and starts an `IpcServer` around a `BrowserMessageHandler`, and shows a new `MainWindow`. Nothing checks whether another copy is already doing the same in the same session, so every extra start, from a shortcut or a double-click, repeats all of it.

That is more than a second window. The `IpcServer` is probably bound to a fixed name that the connector expects. A second `Start` would then either fail or split browser messages between two processes. Each `AppServices` also owns a `Manager`, and `OnMainClosed` calls `Manager.Shutdown()` to save running downloads so they continue at the next start. Two managers would likely resume the same saved downloads and write over each other's saved state. The guard has to come before any of those objects exist.

I want a named kernel object that does two jobs: it marks that a copy is running, and it lets a later copy call that copy forward. An `EventWaitHandle` created with the `createdNew` out parameter does both. If this process created it, this is the first copy. If the name already existed, this process sets the event and shuts down. The first copy waits on the event through `ThreadPool.RegisterWaitForSingleObject` and, when it fires, posts to its own `Dispatcher` to restore and activate the main window. A `Mutex` plus a separate signal is the usual pairing, but it needs two names and leaves a gap where the second copy finds the mutex before the first has made the event. A single event closes that gap. It also avoids mutex ownership, which would otherwise have to be released on the thread that took it.

The name lives in the `Local\` namespace, so each user session gets its own copy. I derive it from `typeof(App).FullName` rather than writing out a literal, so it cannot drift from the class name. The check sits after the two CLI branches. That keeps `--register-host` and `--unregister-host` working while a window is open, since they touch neither the connector pipe nor the download state. The duplicate copy calls `Shutdown()` with no code, so it exits with 0, which is right because nothing failed.

The callback from the thread pool must not touch the window directly. `Dispatcher.BeginInvoke(BringMainToFront)` mirrors how `ShowOfferAsync` already posts `window.Close` to a dispatcher. `BringMainToFront` sets a minimized window back to `Normal`, then calls `Show` and `Activate`. `Show` also covers a window that was hidden rather than minimized. I register the wait only after `MainWindow` is assigned, so an early signal has a window to act on.

Shutdown needs care. `OnMainClosed` runs as the main window closes, and a signal could already be queued on the dispatcher. Calling `Show` on a closed window throws. So `OnMainClosed` unregisters the wait, disposes the event and sets `_showSignal` to null, and `BringMainToFront` returns early when `_showSignal` is null. Disposing the event also frees the name, so a start after the window closes becomes a normal first copy again. The header comment has to say that a second start only brings the running window forward.

Two examples. A plain start with no arguments while a copy is open: today a second window appears beside the first, and a second `IpcServer` and `Manager` start. Afterwards the second process creates nothing, the first window comes out of its minimized state and gains focus, and the second process exits with code 0. A start with `--register-host` while a copy is open: today and afterwards it runs `RegisterCli` and exits with that result, and the running window does not react.

A test should cover the following. The first start gets `createdNew` true and keeps the handle. A second start with the same name sets the event and makes no `AppServices`. After `OnMainClosed` a new start becomes the first copy again. A signal that arrives after close does nothing. The CLI switches should still bypass the check.

@@ -2,7 +2,8 @@
  * Starts the program. With --register-host or --unregister-host it only sets up or removes the
  * browser connector and exits with the result, opening no window. Otherwise it creates the shared
  * services, starts listening to the browser connector and shows the main window; closing that
- * window stops both, saving running downloads so they continue at the next start.
+ * window stops both, saving running downloads so they continue at the next start. Only one copy
+ * runs per session: a second start brings the running main window forward and exits.
  */
 using System.Windows;
 using SelroRex.Core;
@@ -14,6 +15,11 @@
 {
     private AppServices? _services;
     private IpcServer? _ipc;
+    private EventWaitHandle? _showSignal;
+    private RegisteredWaitHandle? _showWait;
+
+    /// <summary>Marks the running copy; a later start sets it to call that copy forward.</summary>
+    private static readonly string ShowSignalName = $@"Local\{typeof(App).FullName}.Show";
 
     /// <summary>The running application, typed so windows can reach <see cref="OnMainClosed"/>.</summary>
     public static new App Current => (App)Application.Current;
@@ -32,19 +38,46 @@
             return;
         }
 
+        _showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowSignalName, out var first);
+        if (!first)
+        {
+            _showSignal.Set();
+            _showSignal.Dispose();
+            _showSignal = null;
+            Shutdown();
+            return;
+        }
+
         _services = new AppServices();
         _ipc = new IpcServer(new BrowserMessageHandler(_services, ShowOfferAsync).HandleAsync);
         _ipc.Start();
         MainWindow = new MainWindow(_services);
         MainWindow.Show();
+        _showWait = ThreadPool.RegisterWaitForSingleObject(
+            _showSignal, (_, _) => Dispatcher.BeginInvoke(BringMainToFront), null, Timeout.Infinite, false);
     }
 
     /// <summary>Called by the main window as it closes.</summary>
     public void OnMainClosed()
     {
+        _showWait?.Unregister(null);
+        _showSignal?.Dispose();
+        _showSignal = null;
         _ipc?.Stop();
         _services?.Manager.Shutdown();
         Shutdown();
+    }
+
+    /// <summary>Restores and activates the main window when another start asks for it; does nothing
+    /// once the main window has closed.</summary>
+    private void BringMainToFront()
+    {
+        if (_showSignal is null || MainWindow is not { } window)
+            return;
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
+        window.Show();
+        window.Activate();
     }
 
     /// <summary>Opens an offer window on the UI thread; its decision arrives when it closes, and it
